The Tx overview table shows a channel's frequency deviation as a single figure, which is how far the carrier moves to one side. Anyone checking whether a signal fits its channel needs the full swing and has to double the number by hand, and nothing on the table says that doubling is needed. Please show the peak-to-peak deviation as its own captioned row directly below the existing one. It should follow the same deviation changes and appear or hide together with the existing row. The current deviation row must keep its caption, position and text.

The table has one row about deviation today. Its caption and readout go into row 7 of tableLayoutPanel1, and the readout is rewritten when the channel reports a change of FrequencyDeviation_Hz. The value is passed to ReduceAndPrefix as it is, and "Hz" is appended. So the user gets one number with a unit and no hint whether it means the distance from the carrier to one extreme or the whole swing.

By the usual convention a frequency deviation is the one-sided peak, and I take the model property to mean that. It is probably so, given the name and the caption "Frequency Deviation", but whoever knows the device profile should confirm it, because the whole feature depends on it. If the property already held the full swing, doubling it would be wrong. Under the usual reading, the distance between the two extremes is exactly twice the value, and that is what someone compares with a channel's width.

I considered extending the existing readout, for example by putting the second figure in brackets after the first. That needs no new controls, but it changes a text that people already read, and it makes a narrow cell longer. The table is built from caption and readout pairs, so a second pair in its own row fits better. Row 7 stays as it is, and the new figure gets a caption that says what it is.

The new pair copies the setup of the present one: AutoSize, Dock set to Fill, and text aligned to the middle left. Tab indices go on from 14 and 15 to 16 and 17. The initial text of the new readout is a dash, not a designer leftover like "label16", so if the row is ever drawn before the first deviation arrives it does not look like a stray control name. I leave the old placeholder alone, since the existing row is meant to stay unchanged.

The position needs some care. The panel comes from the base class, and I don't want to assume how many rows it declares. Placing a control in row 8 needs nine rows, so I raise RowCount to at least nine with Math.Max, which never shrinks a panel that already has more. I add no row style. A TableLayoutPanel row without one is sized automatically, so the new row takes the height of its labels and gives it up when both are hidden. If the base rows share the height by percentage, the new row will probably look a little shorter than its neighbours, which is worth checking on screen. Row 8 is also probably free in the base table, and that should be confirmed at the same time.

Visibility must match the deviation row exactly. The SignalType branch asks ChannelViewModel.IsFrequencyDeviationVisible with the device and the port, and sets the caption and the readout from the answer. I ask the same question for the two new labels. It is tempting to copy the value from frequencyDeviationLabel.Visible, but that would be a trap: reading Visible on a WinForms control also reflects its parents, so on a tab that is not showing it returns false even after being set to true. The new row would then stay hidden when the tab opens. Asking the view model again avoids that, and it follows the way the neighbouring lines are already written.

The text update belongs in the existing FrequencyDeviation_Hz branch, so both figures come from the same notification and cannot drift apart. I multiply the raw value in Hz by two before formatting. Doubling the formatted text is not an option, and doubling after the reduction would risk an awkward prefix. Multiplying by the literal 2 leaves an ordinary numeric type such as int, uint or double unchanged, so ReduceAndPrefix should accept the result just as it accepts the plain value.

Take a channel whose FrequencyDeviation_Hz becomes 2500. At present ReduceAndPrefix gets 2500, its result with "Hz" appended fills row 7, and that is all the table says about deviation. With the new row, row 7 is produced from the same 2500 and reads the same, while row 8 is produced from 5000.

A second case shows why the raw value is doubled. With 600 Hz, row 7 is still formatted from 600, and the new readout is formatted from 1200. If the helper switches to a kilo prefix at one thousand, as its name suggests, the two rows carry different prefixes, and each is right for its own figure. A deviation of zero gives zero in both rows, which is also correct.

For the callers nothing changes in how the table is used. TxOverviewTabPage creates two of these tables with the parameterless constructor and binds them to Channel1 and Channel2 through SetModel, and neither signature is touched. Both channels simply gain the row. The descriptive comments do need attention: the one at the top of the file speaks of a single row, and the constructor summary counts two labels where there will be four.

A test should build the table, raise a FrequencyDeviation_Hz change and check that the readout in row 8 equals ReduceAndPrefix of twice the value plus "Hz", with row 7 still formatted from the value itself. It should also switch between a signal type that has a deviation and one that has none, and check that all four labels appear and hide together. The table has to sit on a visible form for that, because of how Visible is read. A last check worth having is that the panel reports at least nine rows after construction.

@@ -1,8 +1,9 @@
 /*
- * Extends the shared overview channel table with a frequency deviation row for the Tx side. The
- * constructor adds the caption and readout to row 7 of the base class's tableLayoutPanel1.
+ * Extends the shared overview channel table with two deviation rows for the Tx side: the frequency
+ * deviation itself and the peak-to-peak deviation, which is twice that value. The constructor adds
+ * their captions and readouts to rows 7 and 8 of the base class's tableLayoutPanel1.
  * SetModel fixes the RF input text and binds the channel's TxPort. The overrides toggle row
- * visibility when the signal type changes and rewrite the deviation readout when the channel's
+ * visibility when the signal type changes and rewrite both deviation readouts when the channel's
  * deviation changes.
  */
 using DortaTor.EvalClient.Adrv9001ProfileTypes;
@@ -17,8 +18,10 @@
     {
         private System.Windows.Forms.Label frequencyDeviationReadout;
         private System.Windows.Forms.Label frequencyDeviationLabel;
+        private System.Windows.Forms.Label frequencyDeviationSpanReadout;
+        private System.Windows.Forms.Label frequencyDeviationSpanLabel;
         /// <summary>
-        /// Layout is suspended on the control and its panel while the two labels are added, then
+        /// Layout is suspended on the control and its panel while the four labels are added, then
         /// resumed without forcing a layout pass.
         /// </summary>
         public TxOverviewChannelTable()
@@ -26,6 +29,8 @@
             this.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();            
             this.frequencyDeviationReadout = new System.Windows.Forms.Label();
+            this.frequencyDeviationSpanReadout = new System.Windows.Forms.Label();
+            this.frequencyDeviationSpanLabel = new System.Windows.Forms.Label();
             this.frequencyDeviationLabel = new System.Windows.Forms.Label();            
             // 
             // frequencyDeviationReadout
@@ -38,6 +43,28 @@
             this.frequencyDeviationReadout.TabIndex = 15;
             this.frequencyDeviationReadout.Text = "label16";
             this.frequencyDeviationReadout.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // frequencyDeviationSpanReadout
+            // 
+            this.frequencyDeviationSpanReadout.AutoSize = true;
+            this.frequencyDeviationSpanReadout.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.frequencyDeviationSpanReadout.Location = new System.Drawing.Point(210, 560);
+            this.frequencyDeviationSpanReadout.Name = "frequencyDeviationSpanReadout";
+            this.frequencyDeviationSpanReadout.Size = new System.Drawing.Size(133, 70);
+            this.frequencyDeviationSpanReadout.TabIndex = 17;
+            this.frequencyDeviationSpanReadout.Text = "-";
+            this.frequencyDeviationSpanReadout.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // frequencyDeviationSpanLabel
+            // 
+            this.frequencyDeviationSpanLabel.AutoSize = true;
+            this.frequencyDeviationSpanLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.frequencyDeviationSpanLabel.Location = new System.Drawing.Point(3, 560);
+            this.frequencyDeviationSpanLabel.Name = "frequencyDeviationSpanLabel";
+            this.frequencyDeviationSpanLabel.Size = new System.Drawing.Size(201, 70);
+            this.frequencyDeviationSpanLabel.TabIndex = 16;
+            this.frequencyDeviationSpanLabel.Text = "Peak-to-Peak Deviation";
+            this.frequencyDeviationSpanLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // frequencyDeviationLabel
             // 
@@ -54,6 +81,11 @@
             // 
             this.tableLayoutPanel1.Controls.Add(this.frequencyDeviationReadout, 1, 7);
             this.tableLayoutPanel1.Controls.Add(this.frequencyDeviationLabel, 0, 7);
+            // Row 8 needs nine rows. It gets no row style, so it is sized to its labels and
+            // collapses when they are hidden.
+            this.tableLayoutPanel1.RowCount = System.Math.Max(this.tableLayoutPanel1.RowCount, 9);
+            this.tableLayoutPanel1.Controls.Add(this.frequencyDeviationSpanReadout, 1, 8);
+            this.tableLayoutPanel1.Controls.Add(this.frequencyDeviationSpanLabel, 0, 8);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
@@ -78,6 +110,10 @@
                 // device and the port.
                 adcSamplingFreqLabel.Visible = ((adrv9001_TxSignalType_e)ViewModels.DeviceConfigTab.TxChannelSignalTypeViewModel.DISABLED == txPortModel.SignalType) ? false : true;
                 adcSamplingFreqReadout.Visible = ((adrv9001_TxSignalType_e)ViewModels.DeviceConfigTab.TxChannelSignalTypeViewModel.DISABLED == txPortModel.SignalType) ? false : true;
+                // The peak-to-peak row follows the same decision. It is not copied from the other
+                // label's Visible, which reads false while a parent control is hidden.
+                frequencyDeviationSpanLabel.Visible = ChannelViewModel.IsFrequencyDeviationVisible(DeviceModel, txPortModel);
+                frequencyDeviationSpanReadout.Visible = ChannelViewModel.IsFrequencyDeviationVisible(DeviceModel, txPortModel);
                 frequencyDeviationLabel.Visible = ChannelViewModel.IsFrequencyDeviationVisible(DeviceModel, txPortModel);
                 frequencyDeviationReadout.Visible = ChannelViewModel.IsFrequencyDeviationVisible(DeviceModel, txPortModel);                
             }
@@ -90,8 +126,10 @@
             base.NotifyPropertyChanged(model, propertyName);
             if(propertyName == nameof(ChannelModel.FrequencyDeviation_Hz))
             {
-                // The deviation in Hz is passed to ReduceAndPrefix, and "Hz" is appended to the
-                // result.
+                // Each value in Hz is passed to ReduceAndPrefix, and "Hz" is appended to the
+                // result. The carrier moves by the deviation to either side, so the peak-to-peak
+                // value is twice the deviation. It is doubled before the prefix is chosen.
+                frequencyDeviationSpanReadout.Text = $"{ReduceAndPrefix(2 * model.FrequencyDeviation_Hz)}Hz";
                 frequencyDeviationReadout.Text = $"{ReduceAndPrefix(model.FrequencyDeviation_Hz)}Hz";                
             }
         }
